On the orders screen, tapping "Postreženo" twice in quick succession sends the "served" request to the server twice for the same order. The second request may fail or be processed a second time, and its error message then replaces the success message. The list can also show stale data. If a refresh started earlier (on appearing or via "Osveži") finishes after the reload that follows marking an order served, it puts the just-served order back on screen. Marking should happen once per tap sequence, and only the newest load should fill the list.

Today NaloziAsync is started from three places: OnAppearing, the "Osveži" button and the end of PostreziAsync. It awaits InitializeAsync, then GetAktivnaNarocilaAsync, then one GetNarociloPostavkeAsync per order. Only at the very end does it assign ItemsSource and the status text. Nothing stops two of these loads from overlapping, and whichever finishes last wins, whatever order they started in.

That matters because the number of awaits in a load grows with the number of orders. Suppose the user taps "Osveži" with ten active orders. That load, call it A, reads the order list and starts walking ten item queries. Meanwhile the user taps "Postreženo" on order X. PostreziAsync gets success from the server, calls UpdateNarociloStatusAsync, then starts load B. B reads the order list after the status change, so X is no longer in it, and it finishes and shows nine orders. A then finishes, still holding the snapshot taken before the status change, and puts ten orders back on screen, X included. The status text meanwhile says "Aktivna naročila: 10". The local data is correct, but the screen contradicts it until the next refresh.

The second weakness is in PostreziAsync itself. The button handler awaits PostreziAsync straight from the click. While PostreziNarociloAsync is in flight, the row and its button stay on screen and stay enabled. A second tap on the same row calls PostreziAsync again with the same narocilo, and NarociloID is still positive. So a second request goes to the server for an order that is already being served. At best the server rejects it, and "Označitev ni uspela: …" overwrites the success line. At worst the server handles it twice. UpdateNarociloStatusAsync and NaloziAsync would also run twice.

For the loads I want a monotonically increasing counter on the page. Each NaloziAsync call takes the next number before its first await. After the queries it compares that number with the current counter. If a newer load has started in the meantime, it returns without touching ItemsSource or the status text. I prefer this to a simple "load in progress" boolean that skips new loads. Skipping the new load would be exactly wrong here: B is the load that has the fresh data, and A is the one to throw away. Everything runs on the UI thread, because MAUI event handlers and their await continuations resume there, so a plain int field with ++ is enough and no locking is needed.

For serving I want a page-level flag that is set before the server call and cleared in a finally. That way it is also released when the API call or the local update throws, or when the early return on failure runs. I considered tracking the LocalIDs being served in a set, so that different orders could be served in parallel. But the type of LocalID is not something this page fixes, and serving is a quick, one-at-a-time action at the counter. One flag also keeps the reload-then-message sequence simple. A tap that arrives while the flag is set gets a short status message instead of silently doing nothing, so the user knows why nothing happened. The guard sits before the NarociloID check, so an order without a server ID is still reported as before when nothing else is running.

The flag is cleared only after NaloziAsync and the final status text have run. In the normal case that means the served order has already left the list before another tap can be accepted, so a late second tap on X hits no button at all. There is one narrower case. If the post-serve reload is itself superseded by a newer "Osveži", the flag clears while that newer load is still running. But that newer load started after the status update, so it too will drop X. The same goes for a load started by returning to the page.

Existing texts stay as they are: "Označitev ni uspela: …", "Naročilo … še ni na strežniku.", "Naročilo … je postreženo." and the count messages. So do the oldest-first ordering and the "Postrezeno" status string written locally. The only new visible text is the "already in progress" message. A discarded load leaves the status line as the newer load sets it, which matches what the list then shows.

The summary comments on NaloziAsync and PostreziAsync have to mention the new behaviour, so that nobody later "simplifies" the early return away. The comment before the server call moves inside the try with the call it describes. The callers only construct the page and navigate to it, so nothing outside changes.

A test should pin down three things. First, two overlapping loads where the older one completes last must leave the newer result in ItemsSource. Second, two PostreziAsync calls started before the first API call completes must produce exactly one PostreziNarociloAsync call and one UpdateNarociloStatusAsync call. Third, after an API failure or an exception, a later tap must again reach the server, which proves the finally releases the flag.

@@ -13,6 +13,10 @@
     private readonly IApiService _apiService;
     private readonly CollectionView _narocilaList = new();
     private readonly Label _statusText = new() { FontSize = 13, TextColor = Color.FromArgb("#475569"), VerticalOptions = LayoutOptions.Center };
+    // Every load takes the next number; only the newest load may fill the list.
+    private int _zadnjeNalaganje;
+    // Set while a serve request is running, so a second tap cannot send it again.
+    private bool _postrezbaVTeku;
 
     public NarocilaPage(ILocalDbService localDb, IApiService apiService)
     {
@@ -46,14 +50,18 @@
 
     /// <summary>
     /// InitializeAsync runs before any query. Orders are listed oldest first, and each order's
-    /// items are loaded with a separate query.
+    /// items are loaded with a separate query. A load that finishes after a newer one has started
+    /// is discarded, so an older snapshot never replaces a fresher list.
     /// </summary>
     private async Task NaloziAsync()
     {
+        var nalaganje = ++_zadnjeNalaganje;
         await _localDb.InitializeAsync();
         var vrstice = new List<NarociloVrstica>();
         foreach (var narocilo in (await _localDb.GetAktivnaNarocilaAsync()).OrderBy(n => n.DatumKreiranja))
             vrstice.Add(new NarociloVrstica(narocilo, await _localDb.GetNarociloPostavkeAsync(narocilo.LocalID)));
+        if (nalaganje != _zadnjeNalaganje)
+            return;
         _narocilaList.ItemsSource = vrstice;
         _statusText.Text = vrstice.Count == 0 ? "Ni aktivnih naročil." : $"Aktivna naročila: {vrstice.Count}";
     }
@@ -80,10 +88,17 @@
     }
 
     /// <summary>
-    /// Only orders that already have a server ID can be marked as served.
+    /// Only orders that already have a server ID can be marked as served. Only one order is
+    /// marked at a time; taps that arrive while a request is running are not sent.
     /// </summary>
     private async Task PostreziAsync(NarociloLokalno narocilo)
     {
+        if (_postrezbaVTeku)
+        {
+            _statusText.Text = "Označevanje že poteka.";
+            return;
+        }
+
         // The is-not > 0 pattern covers both null and non-positive IDs.
         if (narocilo.NarociloID is not > 0)
         {
@@ -91,18 +106,27 @@
             return;
         }
 
-        // The server is updated first. The local status changes only after it reports success.
-        var odgovor = await _apiService.PostreziNarociloAsync(narocilo.NarociloID.Value);
-        if (!odgovor.Success)
+        _postrezbaVTeku = true;
+        try
         {
-            _statusText.Text = "Označitev ni uspela: " + odgovor.ErrorMessage;
-            return;
+            // The server is updated first. The local status changes only after it reports success.
+            var odgovor = await _apiService.PostreziNarociloAsync(narocilo.NarociloID.Value);
+            if (!odgovor.Success)
+            {
+                _statusText.Text = "Označitev ni uspela: " + odgovor.ErrorMessage;
+                return;
+            }
+
+            await _localDb.UpdateNarociloStatusAsync(narocilo.LocalID, "Postrezeno");
+            // Reload first, because NaloziAsync overwrites the status text. The flag stays set
+            // through the reload, so the served order is refreshed away before another tap counts.
+            await NaloziAsync();
+            _statusText.Text = $"Naročilo {narocilo.StevilkaNarocila} je postreženo.";
         }
-
-        await _localDb.UpdateNarociloStatusAsync(narocilo.LocalID, "Postrezeno");
-        // Reload first, because NaloziAsync overwrites the status text.
-        await NaloziAsync();
-        _statusText.Text = $"Naročilo {narocilo.StevilkaNarocila} je postreženo.";
+        finally
+        {
+            _postrezbaVTeku = false;
+        }
     }
 
     private sealed class NarociloVrstica
